The incarnation spirit repeats itself wherever it handles weapon types and body parts. Each weapon's sprite setup repeats the same four assignments, differing only in which arrays it reads. The buff logic repeats the full player-controller lookup and the `bubbleCount - 1` tier index on nearly every line. Revealing and hiding the body toggles the same four renderers twice. Adding a part or changing how tiers are indexed means touching many parallel lines that can drift apart. Please consolidate this repetition so each rule is stated once. Sprites, buffs, timing and visibility must behave exactly as they do now.

The class has three kinds of repetition. SetParts switches on the weapon type, and each of its three cases does the same work. It assigns sr_Head, sr_Chest and sr_Belly from a per-weapon array at index `bubbleCount - 1`, then assigns sr_Weapon from a single per-weapon sprite. Only the fields differ. That is twelve near-identical assignments, and the rule that body sprites follow the tier while the weapon sprite does not is written three times.

SetBuff repeats a different pattern. Every assignment spells out `GameManager.instance.playerController`, sometimes twice on the same line, as in `buffDamage = isOn ? ...playerController.attackPower * damage : 0f`. Every DataManager table read repeats `[bubbleCount - 1]`. The logic of each case is short, but the noise hides it. The sword's critical add/subtract and the spear's three-way maxAttackCount expression are the lines that actually need care, and they get lost.

DestroyCoroutine has the third pattern. It enables the four renderers after the spawn second and disables the same four after the lifetime loop, each as four separate lines. Awake also fetches the player controller twice in a row.

For SetParts, I keep the switch on type but let each case only choose its sprite sources. The indexing moves into one small method, ApplyParts. It takes the head, chest and belly arrays and the weapon sprite, computes the tier once, and assigns the four renderers in the original order: head, chest, belly, weapon. I move the comment about body sprites varying by tier into that method's summary, because that is now where the rule lives.

I considered two other ways to remove the switch from SetParts. One is a lookup keyed by type. The other is a jagged array indexed by `(int)type`, like arrColor_Weapon. Both would change the inspector-facing fields, and SkillPrefabs, which builds the spirit in code, only fills the animator, arrColor_Weapon and the effect objects. It probably relies on the named per-weapon fields staying as they are. Keeping the switch and the public fields untouched avoids any serialized or construction-side change.

For SetBuff, I fetch the controller once into a local `player` and compute `tier = bubbleCount - 1` once at the top, next to the comment saying where tier values come from. The case bodies stay line for line the same, with the long lookups replaced. I leave `bubbleCount > 2` in the spear's maxAttackCount as it is, since it compares the raw count, not the tier. The `var damage` declared in the sword case is still reused by the claw and spear cases under C#'s switch-block scoping, so the declarations stay where they are. The controller is clearly a reference type (it has a transform and is assigned to directly), so `player.critical += ...` updates the same object as before.

For the renderers, one method, SetBodyVisible(bool), sets all four `enabled` flags in the original order: head, belly, chest, weapon. DestroyCoroutine calls it with true after the spawn effects are deactivated and with false right after the lifetime loop. I put it at the end of the class so it does not split the buff and parts code. Awake gets the same single-lookup treatment as SetBuff.

An example run: type SWORD with bubbleCount 2. Today, SetParts sets sr_Head to arrSprite_SwordHead[1] and sr_Weapon to sprite_SwordWeapon. SetBuff(true) sets buffDamage to attackPower times WEAPON_SKILL_BUFF_SWORD_DAMAGE[1] and adds WEAPON_SKILL_BUFF_SWORD_CRITICAL[1] to critical. With the new code, tier is 1, ApplyParts reads heads[1] from arrSprite_SwordHead, and the buff reads the same two table slots. The results are identical, and SetBuff(false) still zeroes buffDamage and subtracts the same critical.

A second run: type SPEAR with bubbleCount 3. Today SetBuff(true) sets attackRange to WEAPON_SKILL_BUFF_SPEAR_DISTANCE[2] and maxAttackCount to 4. SetBuff(false) restores originRange and sets maxAttackCount to 2. New code: tier is 2, the same slots are read, `bubbleCount > 2` still yields 4, and the off branch is unchanged.

Failure behaviour should not shift either. If bubbleCount were 0, tier becomes -1. Today SetParts has already assigned ps_Weapon.startColor before the first array access throws, and that stays true. Passing the arrays into ApplyParts indexes nothing, so the exception still comes from the head array first. In SetBuff the first table read is still the first thing to throw. One small ordering difference is that `player` and `tier` are now evaluated before the switch. That means GameManager.instance is touched even for a weapon type matching no case. Awake has already dereferenced the same instance, so this cannot introduce a new failure in practice.

Nothing public changes. type, isDestroyTrigger, Attack and all serialized fields keep their names. PlayerController keeps setting isDestroyTrigger and calling Attack as it does now. The comments that described per-line behaviour still hold where they remain, and the tier-indexing comment moves to where the index is computed.

A test should pin down three things. First, for each weapon type and each valid bubbleCount, the four renderers end up with the expected tier sprites and weapon sprite after Initialize. Second, the renderers are all disabled at spawn end minus one frame, all enabled after the reveal, and all disabled again after the destroy trigger. Third, a SetBuff on/off pair leaves critical, attackRange, claw2ndAttack and maxAttackCount at their restored values for every type.

@@ -70,8 +70,9 @@
     private void Awake()
     {
         // Awake runs before Initialize, so target is ready before Update first moves the object.
-        target = GameManager.instance.playerController.transform;
-        GameManager.instance.playerController.incarnation = this;
+        var player = GameManager.instance.playerController;
+        target = player.transform;
+        player.incarnation = this;
     }
 
     public override void Initialize()
@@ -119,10 +120,7 @@
             arrObj_SpawnEffect[i].SetActive(false);
         }
 
-        sr_Head.enabled = true;
-        sr_Belly.enabled = true;
-        sr_Chest.enabled = true;
-        sr_Weapon.enabled = true;
+        SetBodyVisible(true);
 
         float t = 0f;
 
@@ -134,10 +132,7 @@
             yield return null;
         }
 
-        sr_Head.enabled = false;
-        sr_Belly.enabled = false;
-        sr_Chest.enabled = false;
-        sr_Weapon.enabled = false;
+        SetBodyVisible(false);
 
         ps_Weapon.gameObject.SetActive(false);
 
@@ -170,40 +165,43 @@
 
     void SetBuff(bool isOn)
     {
+        var player = GameManager.instance.playerController;
+        // Tier values come from DataManager arrays indexed by bubbleCount - 1.
+        int tier = bubbleCount - 1;
+
         switch (type)
         {
             case WEAPON_TYPE.SWORD:
 
-                // Tier values come from DataManager arrays indexed by bubbleCount - 1.
-                var damage = DataManager.instance.WEAPON_SKILL_BUFF_SWORD_DAMAGE[bubbleCount - 1];
-                var critical = DataManager.instance.WEAPON_SKILL_BUFF_SWORD_CRITICAL[bubbleCount - 1];
+                var damage = DataManager.instance.WEAPON_SKILL_BUFF_SWORD_DAMAGE[tier];
+                var critical = DataManager.instance.WEAPON_SKILL_BUFF_SWORD_CRITICAL[tier];
 
                 // buffDamage is assigned, not added: on it becomes attackPower times the tier
                 // factor, and off sets it to 0 whatever else had set it.
-                GameManager.instance.playerController.buffDamage = (isOn) ? GameManager.instance.playerController.attackPower * damage : 0f;
+                player.buffDamage = (isOn) ? player.attackPower * damage : 0f;
                 // 0f - critical subtracts on removal, so the critical value returns to what it was
                 // before the buff.
-                GameManager.instance.playerController.critical += isOn ? critical : 0f - critical;
+                player.critical += isOn ? critical : 0f - critical;
                 break;
 
             case WEAPON_TYPE.CLAW:
-                damage = DataManager.instance.WEAPON_SKILL_BUFF_CLAW_DAMAGE[bubbleCount - 1];
+                damage = DataManager.instance.WEAPON_SKILL_BUFF_CLAW_DAMAGE[tier];
 
                 // The claw buff sets claw2ndAttack to the tier value while on, and to 0 when off.
-                GameManager.instance.playerController.claw2ndAttack = (isOn) ? damage : 0f;
+                player.claw2ndAttack = (isOn) ? damage : 0f;
                 break;
 
             case WEAPON_TYPE.SPEAR:
 
-                damage = DataManager.instance.WEAPON_SKILL_BUFF_SPEAR_DAMAGE[bubbleCount - 1];
-                var range = DataManager.instance.WEAPON_SKILL_BUFF_SPEAR_DISTANCE[bubbleCount - 1];
+                damage = DataManager.instance.WEAPON_SKILL_BUFF_SPEAR_DAMAGE[tier];
+                var range = DataManager.instance.WEAPON_SKILL_BUFF_SPEAR_DISTANCE[tier];
 
                 // The spear range is the tier distance while on and is restored to originRange
                 // when off.
-                GameManager.instance.playerController.attackRange = isOn ? range : GameManager.instance.playerController.originRange;
-                GameManager.instance.playerController.buffDamage = isOn ? GameManager.instance.playerController.attackPower * damage : 0f;
+                player.attackRange = isOn ? range : player.originRange;
+                player.buffDamage = isOn ? player.attackPower * damage : 0f;
                 // While on, bubbleCount 3 gives 4 attacks and 1 or 2 gives 3. Off always sets 2.
-                GameManager.instance.playerController.maxAttackCount = isOn ? (bubbleCount > 2) ? 4 : 3 : 2;
+                player.maxAttackCount = isOn ? (bubbleCount > 2) ? 4 : 3 : 2;
                 break;
         }
     }
@@ -216,28 +214,31 @@
         switch (type)
         {
             case WEAPON_TYPE.SWORD:
-                // Body sprites vary by tier, but the weapon sprite is the same for every tier.
-                sr_Head.sprite = arrSprite_SwordHead[bubbleCount - 1];
-                sr_Chest.sprite = arrSprite_SwordChest[bubbleCount - 1];
-                sr_Belly.sprite = arrSprite_SwordBelly[bubbleCount - 1];
-                sr_Weapon.sprite = sprite_SwordWeapon;
-
+                ApplyParts(arrSprite_SwordHead, arrSprite_SwordChest, arrSprite_SwordBelly, sprite_SwordWeapon);
                 break;
 
             case WEAPON_TYPE.SPEAR:
-                sr_Head.sprite = arrSprite_SpearHead[bubbleCount - 1];
-                sr_Chest.sprite = arrSprite_SpearChest[bubbleCount - 1];
-                sr_Belly.sprite = arrSprite_SpearBelly[bubbleCount - 1];
-                sr_Weapon.sprite = sprite_SpearWeapon;
+                ApplyParts(arrSprite_SpearHead, arrSprite_SpearChest, arrSprite_SpearBelly, sprite_SpearWeapon);
                 break;
 
             case WEAPON_TYPE.CLAW:
-                sr_Head.sprite = arrSprite_ClawHead[bubbleCount - 1];
-                sr_Chest.sprite = arrSprite_ClawChest[bubbleCount - 1];
-                sr_Belly.sprite = arrSprite_ClawBelly[bubbleCount - 1];
-                sr_Weapon.sprite = sprite_ClawWeapon;
-                break;
-        }
+                ApplyParts(arrSprite_ClawHead, arrSprite_ClawChest, arrSprite_ClawBelly, sprite_ClawWeapon);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Body sprites vary by tier (indexed by bubbleCount - 1), but the weapon sprite is the same
+    /// for every tier.
+    /// </summary>
+    void ApplyParts(Sprite[] heads, Sprite[] chests, Sprite[] bellies, Sprite weapon)
+    {
+        int tier = bubbleCount - 1;
+
+        sr_Head.sprite = heads[tier];
+        sr_Chest.sprite = chests[tier];
+        sr_Belly.sprite = bellies[tier];
+        sr_Weapon.sprite = weapon;
     }
 
     public void Attack()
@@ -261,4 +262,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the four body part renderers on or off together.
+    /// </summary>
+    void SetBodyVisible(bool visible)
+    {
+        sr_Head.enabled = visible;
+        sr_Belly.enabled = visible;
+        sr_Chest.enabled = visible;
+        sr_Weapon.enabled = visible;
+    }
 }
